Pockets in a book can be loaded, added and deleted, but there is no supported way to change their order. Because each cover image is found by the pocket's place in the list, simply rearranging the list leaves every moved pocket showing another pocket's cover once the book is reloaded. We want to be able to move a pocket to a chosen position, with the cover files on disk and the paths in memory following it. A request that makes no sense, such as moving past either end, should change nothing and tell the caller so.

The cover of a pocket has no identity of its own on disk. When a book is loaded, PathImageCopertina is built from the pocket's index in libro.LibriPockets plus one, padded to four digits, with a .jpg ending. The first pocket therefore owns 0001.jpg, the second 0002.jpg, and so on. Any operation that changes the index must also rename the files. EliminaPocket does that for deletion, computing each target name from the pocket's new place in Pockets, but nothing does it for a change of order.

Pockets is a public ObservableCollection, so a caller can already call Move on it, and that is the trap. Take three pockets A, B and C with covers 0001.jpg, 0002.jpg and 0003.jpg. Moving C from index 2 to index 0 on the collection alone gives the order C, A, B while the files stay put. If that order is written to the book and loaded again, C is given 0001.jpg, which is A's picture, A gets B's and B gets C's.

With the new method, SpostaPocket(C, 0) ends with C's image in 0001.jpg, A's in 0002.jpg and B's in 0003.jpg, and each PathImageCopertina says the same. A later load by position then finds the right picture for each pocket. That agreement between list order and file number is the whole point of the feature, so it belongs in the manager and not in each screen that wants up and down buttons.

I cannot reuse the way EliminaPocket renumbers. After a deletion every later pocket shifts down by one, so each target name has just been vacated, and anything still sitting there can be deleted. In a reorder the names form a cycle: C wants 0001.jpg while A still lives there, and deleting whatever occupies the target would destroy A's cover. So I do it in two passes. First every affected cover is set aside under its own name with .tmp appended, then each one goes to its final name.

Only the pockets between the old and the new position change number, so both passes run from the smaller index to the larger one. Moving index 1 to index 2 in a list of five touches 0002.jpg and 0003.jpg and no others. The list itself is rearranged between the passes. If a file cannot be set aside because something holds it, the exception comes out while the order is still the old one. Covers already set aside stay under their .tmp names, and a second attempt picks them up, since a .tmp file is deleted only when the real cover exists to replace it.

Missing covers need some care. A loaded pocket has a path even when no image has been written, because the path comes from the position alone. Such a pocket still needs its path moved to the new number, or it would go on pointing at a name that now holds a neighbour's picture. So the second pass assigns the new path whether or not there was a file to rename. It also clears any file left at the target name, since by then no pocket in the range owns it. A pocket with an empty path keeps it empty.

For invalid requests I return false instead of throwing. A pocket that is not in the list, a negative target, a target equal to or above Pockets.Count, and a target equal to the current position all leave both list and files alone. A button handler can then pass the current index minus one for the first pocket and simply get false for -1, while an accepted move returns true.

The file name rule would now be written out in three places, and a slip in any one of them would swap covers silently. I put it in one private helper, NomeFileCopertina, which takes a zero-based position. The load, EliminaPocket and the new method all call it. The names do not change: position 0 still gives 0001.jpg and position 9 still gives 0010.jpg, so covers already on disk keep matching.

The book object is not touched by a move. GetPocket indexes libro.LibriPockets with the index from Pockets, so between a move and a sync it would return the wrong pocket. After a deletion the composer already calls SyncPocketsOrdine and then reloads, and a reorder should follow the same steps. I leave the method without a Libro parameter so that it matches EliminaPocket, and I extend the comment in GetPocket to say that the sync has to come first.

A test should use a temporary folder with three small files of different content and check contents as well as paths after moving last to first and first to last. It should also cover a pocket in the middle with no file, one with an empty path, and the refused targets -1 and Pockets.Count, where order and files must be exactly as before. The last check is that no .tmp file remains after a successful move.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// Nome del file di copertina di un pocket in base alla posizione, a partire da zero
+        /// </summary>
+        private static string NomeFileCopertina(int posizione)
+        {
+            return (posizione + 1).ToString().PadLeft(4, '0') + ".jpg";
+        }
+
+        /// <summary>
         /// Carica i Pocket Rendering dall'indice allegato al libro
         /// </summary>
         public void LoadPocketsFromLibro(Libro libro,string dirpocket)
@@ -68,8 +76,8 @@
                 rdr.Copie = pct.Copie;
                 rdr.Selezionabile = false;
                 // The cover file name is the one-based position, padded to four digits: the first
-                // pocket uses 0001.jpg. EliminaPocket renumbers the files to keep this rule.
-                rdr.PathImageCopertina = System.IO.Path.Combine(dirpocket, (libro.LibriPockets.IndexOf(pct) + 1).ToString().PadLeft(4, '0') + ".jpg");
+                // pocket uses 0001.jpg. EliminaPocket and SpostaPocket rename the files to keep this rule.
+                rdr.PathImageCopertina = System.IO.Path.Combine(dirpocket, NomeFileCopertina(libro.LibriPockets.IndexOf(pct)));
                 // Applico gli indici
                 foreach (string indice in pct.IndiciPageBookMaster)
                     rdr.IndiciPageBookMaster.Add(indice);
@@ -105,7 +113,8 @@
         public Pocket GetPocket(Libro libro,RenderPocket rdr)
         {
             // Relies on Pockets and libro.LibriPockets having the same order and length; a pocket
-            // not in Pockets gives index -1, which throws.
+            // not in Pockets gives index -1, which throws. EliminaPocket and SpostaPocket change
+            // only Pockets, so SyncPocketsOrdine has to be called before coming here.
             return libro.LibriPockets[Pockets.IndexOf(rdr)];
         }
 
@@ -158,6 +167,52 @@
         }
 
         /// <summary>
+        /// Sposta un pocket in un'altra posizione dell'elenco e rinomina le copertine
+        ///  su disco e in memoria
+        /// </summary>
+        /// <param name="pocket">Pocket da spostare</param>
+        /// <param name="nuovaPosizione">Posizione di destinazione, a partire da zero</param>
+        /// <returns>False se la richiesta non è valida o il pocket è già in quella posizione</returns>
+        public bool SpostaPocket(RenderPocket pocket, int nuovaPosizione)
+        {
+            int posizione = Pockets.IndexOf(pocket);
+            if (posizione < 0 || nuovaPosizione < 0 || nuovaPosizione >= Pockets.Count || nuovaPosizione == posizione)
+                return false;
+
+            // Only the pockets between the two positions change number.
+            int primo = Math.Min(posizione, nuovaPosizione);
+            int ultimo = Math.Max(posizione, nuovaPosizione);
+
+            // The new names are still in use by the other pockets of the range, so every cover is
+            // first set aside under a temporary name.
+            for (int i = primo; i <= ultimo; i++)
+            {
+                string path = Pockets[i].PathImageCopertina;
+                if (!System.IO.File.Exists(path))
+                    continue;
+                System.IO.File.Delete(path + ".tmp");
+                System.IO.File.Move(path, path + ".tmp");
+            }
+
+            Pockets.Move(posizione, nuovaPosizione);
+
+            for (int i = primo; i <= ultimo; i++)
+            {
+                string path = Pockets[i].PathImageCopertina;
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                string dest = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), NomeFileCopertina(i));
+                if (System.IO.File.Exists(dest))
+                    System.IO.File.Delete(dest);
+                if (System.IO.File.Exists(path + ".tmp"))
+                    System.IO.File.Move(path + ".tmp", dest);
+                // Set even without a file, or the path would point to another pocket's cover.
+                Pockets[i].PathImageCopertina = dest;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Elimina un pocket e sposta i pocket successivi di un posto
         ///  su disco e in memoria
         /// </summary>
@@ -179,7 +234,7 @@
                     continue;
                 // Target name from the pocket's new one-based position, in the folder its current
                 // file is in.
-                string dest = System.IO.Path.Combine(new System.IO.FileInfo(pocket.PathImageCopertina).DirectoryName, (Pockets.IndexOf(pocket) + 1).ToString().PadLeft(4, '0') + ".jpg");
+                string dest = System.IO.Path.Combine(new System.IO.FileInfo(pocket.PathImageCopertina).DirectoryName, NomeFileCopertina(Pockets.IndexOf(pocket)));
                 if (dest != pocket.PathImageCopertina)
                 {
                     // A file already at the target name is deleted first because MoveTo throws
